The plot shows a draggable black marker, but moving it changes nothing. Every fit splits the curves at a fixed point, half the number of time points, whatever the data look like. When injection or wash-out does not fall exactly in the middle of the run, the association and dissociation phases are cut in the wrong place, and the fitted rates suffer.

Users should be able to drag the marker to where the phase change really happens and have all five fit commands use that point. The marker should stay where it was put when the plot is redrawn, start at a new default each time data is loaded, and by default sit where the fits already split today. The time actually used for the split should also be reported.

Today every fit command passes the same last argument to the fitting routines: `xs.Count/2`, half the number of time points, rounded down. The comment in FitData says so, and FitSeperate, FitDissociation, FitAssociation and FitAssociation2 repeat the same expression. Given the routine names, that index is probably where each curve is divided into its association and dissociation parts. It is fixed by the point count and nothing else.

RefreshPlot, meanwhile, adds a vertical line at `xs.Last() / 2`, colours it black and sets `IsDraggable = true`. It is the obvious handle for choosing that split point, but nothing ever reads its position. It is also rebuilt at the same place on every refresh, so any drag is lost the moment a fit ends and calls RefreshPlot. The marker looks interactive and does nothing.

There is a quieter problem too. The marker sits at half the last time, while the fit splits at half the point count, and these agree only for evenly spaced times. With times 0, 1, 2, 4, 8, 16 the fit receives index 3, which is time 4, but the marker is drawn at 8. So the one visual hint of where the split lies can be wrong.

My plan is to make the marker the source of the split. I keep a reference to the VerticalLine that RefreshPlot creates in a private field. When a fit runs, a small helper turns the marker's X into an index: the first time point at or after the marker. Each fit passes that index instead of `xs.Count/2`. ScottPlot's VerticalLine has an `X` property that follows dragging. The view probably does the dragging on the same Plot instance that `Plot` hands out, so reading `splitMarker.X` at fit time gives where the user left it.

For the marker to survive redraws, RefreshPlot must reuse the stored position when it builds the new plot. I still want a fresh plot every time, because the class comment and the Plot property rely on replacement for change notification. So I keep building a new Plot and only carry the number over. If there is no stored marker, or its X lies outside the current time range, the marker goes to `xs[xs.Count / 2]`. That is exactly the time the fits would use with the old fixed index. On evenly spaced data with an odd number of points it equals the old `xs.Last() / 2`: with 201 points from 0 to 200, both give 100. On uneven data the marker now shows the real split. A fit run without dragging then finds that same point again with "first time at or after", so it gets the same index as before. Default results therefore do not change.

I considered tracking a "user moved it" flag and falling back to `xs.Count/2` otherwise. Placing the default marker on `xs[xs.Count/2]` makes that flag unnecessary, because reading the undisturbed marker already yields `xs.Count/2`. The simpler rule is to always read the marker and make its default position correct.

I also considered storing a split time as a plain double and moving the line to it. That fails, because the drag changes the line object, not my double. Holding the line itself is what captures the drag. I then read its X both in RefreshPlot, to carry it over, and in the helper, to pick the index.

Edge cases in the helper follow. With no marker yet, or with an empty `xs`, the helper returns `xs.Count / 2`, as the code does today. If the marker is dragged to the left of the first time or past the last one, I treat it as unset and return `xs.Count / 2`. I do not clamp it to an end, because an index of 0 or the last point would probably leave one phase empty and make the fit fail in a confusing way. A NaN X fails both range comparisons and falls into the same default. Inside the range, `FindIndex(t => t >= x)` always finds a point, because x is at most the last time. A marker exactly on a time point selects that point. A marker between points snaps forward to the next one. With the uneven times above, dragging to 10 gives index 5, time 16; dragging to 3 gives index 3, time 4.

Because the marker snaps, the user cannot see from the line alone which sample was chosen. So I add an observable `SplitTime` that the helper sets to the time of the chosen index, or NaN when there is no such point. Putting that assignment in the helper, rather than in the five fit methods, keeps the one rule in one place. It also means an empty `xs` cannot cause an index exception just from reporting the time. The property is new, so no existing binding depends on it; the view can show it if it wants.

LoadData must forget the marker. A new file brings a new time axis, so a position from the old data means nothing. Setting the field to null next to the other resets makes the next RefreshPlot place it at the default, and I also reset `SplitTime` to NaN there. LoadReference leaves the marker alone. It keeps `xs` and the measured curves, and only draws the reference lines under them, so the user's chosen split should stay. The fit commands keep it too; RefreshPlot carries the position over after each fit.

Comments need fixing. The RefreshPlot comment about the marker sitting at half the last time point is no longer true, so I rewrite it to describe the carried-over position and the new default. The FitData comment about half the point count must now say that the argument comes from the marker, with half the point count as the default. The "same value" sentence is still true, since all five fits call the same helper. The FitSeperate comment only refers to the unpacking being the same, and the catch comment about unassigned properties staying NaN still holds for the kinetic values.

Error behaviour stays much the same. RefreshPlot used `xs.Last()`, which throws on an empty list; the new default `xs[xs.Count / 2]` also throws on an empty list, and that lands in the same catch blocks with the same generic message in LoadData. In the fit commands the text after "Fitting Error: " could differ for an empty data set. That case probably already fails inside the fitting routine before any plot is drawn.

A test should pin down several things. With evenly spaced data and no drag, the index passed to the fit equals `xs.Count/2` and the marker sits at `xs[xs.Count/2]`. With uneven times 0, 1, 2, 4, 8, 16 the default marker is at 4, not 8. Setting the marker's X to 10 gives index 5 and a SplitTime of 16, and 3 gives index 3. A marker at -1 or 20 falls back to index 3. The marker position survives a fit's RefreshPlot. LoadData resets it to the default.

@@ -144,6 +144,41 @@
         }
        
         /// <summary>
+        /// Time of the point at which the last fit split the curves, as chosen with the draggable
+        /// marker; NaN before any fit and after new data is loaded.
+        /// </summary>
+        [ObservableProperty]
+        double splitTime = double.NaN;
+
+        /// <summary>
+        /// The draggable marker on the current plot. Its position picks the index every fit receives
+        /// as its last argument, and RefreshPlot carries it over to the next plot; null until data
+        /// has been drawn and again after new data is loaded.
+        /// </summary>
+        VerticalLine? splitMarker;
+
+        /// <summary>
+        /// Index of the first time point at or after the marker, passed to every fit. Without a
+        /// marker, or with the marker dragged outside the time range, half the point count is used.
+        /// The time of the chosen point is reported in SplitTime.
+        /// </summary>
+        private int SplitIndex()
+        {
+            int index = xs.Count / 2;
+            if (splitMarker != null && xs.Count > 0)
+            {
+                double x = splitMarker.X;
+                // A NaN position fails both comparisons and keeps the default.
+                if (x >= xs[0] && x <= xs[xs.Count - 1])
+                {
+                    index = xs.FindIndex(t => t >= x);
+                }
+            }
+            SplitTime = index < xs.Count ? xs[index] : double.NaN;
+            return index;
+        }
+
+        /// <summary>
         /// Builds a fresh plot each time instead of editing the old one, then updates the error
         /// values, so every command that changes the lists ends here.
         /// </summary>
@@ -176,11 +211,19 @@
 
             }
 
-            // A draggable marker at half the last time point; with xs running from 0 to 200 it
-            // sits at 100. xs.Last throws on an empty list, so this needs loaded data.
-            var vline = plt.Add.VerticalLine(xs.Last() / 2, 2);
+            // A draggable marker choosing where the fits split the curves. It keeps the place it
+            // was dragged to; a new or out-of-range marker starts at the point with index half the
+            // point count, so with 201 points from 0 to 200 it sits at 100. Indexing xs throws on
+            // an empty list, so this needs loaded data.
+            double markerX = xs[xs.Count / 2];
+            if (splitMarker != null && splitMarker.X >= xs[0] && splitMarker.X <= xs[xs.Count - 1])
+            {
+                markerX = splitMarker.X;
+            }
+            var vline = plt.Add.VerticalLine(markerX, 2);
             vline.Color = Colors.Black;
             vline.IsDraggable = true;
+            splitMarker = vline;
             if (!double.IsNaN(Rmax))
             {
                 plt.Title($"Kon={this.Kon:E2}, Koff={this.Koff:E2}, Kd={this.Kd:E2}, Rmax={this.Rmax:E2}");
@@ -225,6 +268,9 @@
                         signals.Clear();
                         reference.Clear();
                         fittedSignals.Clear();
+                        // A new time axis makes the old marker position meaningless.
+                        splitMarker = null;
+                        SplitTime = double.NaN;
                         //read header
                         string? line = stream.ReadLine();
                         // Header: the first cell is skipped and each further cell is parsed as one
@@ -343,9 +389,11 @@
                 Kd = double.NaN;
                 Rmax = double.NaN;
 
-                // The last argument is half the point count, rounded down by integer division: 201
-                // points give 100. Every fit command passes the same value.
-                NonlinearMinimizationResult result = BasicBindingDataModel.LMFitAll(xs, signals, concs,xs.Count/2);
+                // The last argument is the index of the first time point at or after the draggable
+                // marker. With the marker where RefreshPlot first puts it, that is half the point
+                // count, rounded down by integer division: 201 points give 100. Every fit command
+                // passes the same value.
+                NonlinearMinimizationResult result = BasicBindingDataModel.LMFitAll(xs, signals, concs, SplitIndex());
 
                 // The first two fitted parameters are raised as powers of ten, so a parameter of 5
                 // gives Kon = 1e5.
@@ -391,7 +439,7 @@
                 Rmax = double.NaN;
 
                 // Same unpacking as FitData, with the parameters taken from LMFitSeperate instead.
-                NonlinearMinimizationResult result = BasicBindingDataModel.LMFitSeperate(xs, signals, concs,xs.Count/2);
+                NonlinearMinimizationResult result = BasicBindingDataModel.LMFitSeperate(xs, signals, concs, SplitIndex());
 
                 Kon = Math.Pow(10, result.MinimizingPoint[0]);
                 Koff = Math.Pow(10, result.MinimizingPoint[1]);
@@ -428,7 +476,7 @@
 
                 // Only the model curves are kept from this fit; the kinetic properties stay NaN,
                 // so the plot title is hidden.
-                NonlinearMinimizationResult result = BasicBindingDataModel.LMFitDissocitaion(xs, signals, concs,xs.Count/2);
+                NonlinearMinimizationResult result = BasicBindingDataModel.LMFitDissocitaion(xs, signals, concs, SplitIndex());
 
 
                 fittedSignals.Clear();
@@ -459,7 +507,7 @@
 
                 // Like FitDissociation, this keeps only the model curves and leaves the kinetic
                 // properties NaN.
-                NonlinearMinimizationResult result = BasicBindingDataModel.LMFitAssociation(xs, signals, concs, xs.Count / 2);
+                NonlinearMinimizationResult result = BasicBindingDataModel.LMFitAssociation(xs, signals, concs, SplitIndex());
 
 
                 fittedSignals.Clear();
@@ -490,7 +538,7 @@
 
                 // This fit returns the flat curve values directly, indexed the same way as
                 // MinimizedValues.
-                var result = BasicBindingDataModel.LMFitAssociation2(xs, signals, concs, xs.Count / 2);
+                var result = BasicBindingDataModel.LMFitAssociation2(xs, signals, concs, SplitIndex());
 
 
                 fittedSignals.Clear();
